A hunting cell always knows where every prey cell is, however far away, and heads for the closest one from anywhere on the field. That makes predators omniscient and leaves no way to tune how hard hunting is. I'd like an optional, per-cell sensing radius. Prey farther away than this radius is ignored, and the cell holds still until something comes into range. It should be settable on the template cell and easy to see in the editor. Leaving it unset must keep today's behaviour of chasing the closest prey at any distance.

Each physics step, `FindNearestPrey` walks every child of `HCells`, keeps the closest position in `nearestPrey`, and moves the cell `speed` units toward it with `Vector2.MoveTowards`. Distance never limits this: a prey cell at the far edge of the field pulls the predator just as surely as one next to it. The only thing that stops movement is an empty `HCells`. The cell then sits still while `CheckDeath` keeps ageing it.

I want a public `sightRange` field. When it is greater than zero and the nearest prey lies farther away than that, the method returns before moving, just as it does with no prey. A value of zero or less means unlimited, and that is the default. The existing wiring only adds the component and sets `cell`, so it keeps exactly today's behaviour. I make the field public rather than private because `cell` is a public, serialized field, and `Instantiate(cell, ...)` copies the template. Offspring then probably inherit whatever range was set on the template, which is what a tuning knob should do.

The range check needs the true distance to the chosen prey, and `nearestDist` does not hold it today. The loop recomputes `nearestDist` from the current `nearestPrey` at the top of each iteration, before the comparison, and never after a new winner is picked. With children at (4,0), (8,0) and (2,0) and the cell at the origin, the second iteration sets `nearestDist` to 4 and then switches `nearestPrey` to (2,0). The loop ends with `nearestDist` still 4. With a single child the loop body never runs, so `nearestDist` keeps a value from an earlier step. Movement is correct today because only `nearestPrey` feeds `MoveTowards`, but comparing that stale number with a range would be wrong.

So I restructure the search. I set `nearestDist` from child 0 before the loop, then compute each candidate's distance once and update both `nearestPrey` and `nearestDist` together when it wins. The candidate chosen is the same as before, because the comparison is still a strict less-than against the current best. Ties therefore still go to the earlier child, and movement with `sightRange` at zero is unchanged. I considered filtering inside the loop, skipping out-of-range children. That only matters for which prey is chosen, and the nearest prey is in range exactly when any prey is. A single check after the loop is simpler and gives the same result.

For a worked case, put the cell at the origin with prey at (3,0) and (10,0), and set `sightRange` to 5. The nearest prey is (3,0) at distance 3, which is not greater than 5, so the cell moves to (0.25,0) exactly as it does today. Now remove the (3,0) prey. The only candidate is at distance 10, which exceeds 5, so the cell stays at the origin, where today it would step toward (10,0). With `sightRange` at 0 the same setup moves toward (10,0), as it does now. A prey exactly at the range boundary counts as visible, because the check is a strict greater-than.

An invisible radius is hard to tune, so I add `OnDrawGizmosSelected` to draw a red wire sphere of radius `sightRange` around the selected cell. It skips drawing when the range is unlimited. It only runs in the editor and has no effect on play. I use a sphere because that is what `Gizmos` offers, and seen from a 2D camera it reads as the circle the check uses.

A few comments need updating. The header says the cell moves toward the closest child of `HCells`, which is no longer unconditional, so it gains the range condition. The comment at the top of `FindNearestPrey` about staying put with no prey also applies when no prey is in sight, and I word it to cover both. The note on `time` stays true: a cell that cannot see prey starves on the same 12.5 s schedule.

A test should pin down four things. With the default range, the cell moves toward a far prey. With a positive range, it does not move toward prey beyond it but does move toward prey at or inside it. And with the child ordering above, the cell heads for the true nearest prey while the range check compares against that prey's real distance rather than a stale one.

@@ -1,6 +1,7 @@
 /*
  * Drives a hunting cell: each physics step it moves toward the closest child of the "HCells"
- * object and runs down two countdowns, and it is destroyed when either countdown reaches zero.
+ * object, if that child lies within sightRange (unlimited when sightRange is zero or less), and
+ * runs down two countdowns, and it is destroyed when either countdown reaches zero.
  * Each "HCell"-tagged object it touches is destroyed, and every second kill clones `cell` under
  * "CCells" and refills the starvation timer.
  */
@@ -21,6 +22,12 @@
     private float deathTime;
     private Vector2 nearestPrey;
     private float nearestDist;
+    /// <summary>
+    /// How far the cell can sense prey, in world units. When the closest prey is farther away than
+    /// this, the cell holds still until something comes within range. Zero or less means unlimited,
+    /// so by default the cell chases the closest prey at any distance.
+    /// </summary>
+    public float sightRange = 0f;
 
     public GameObject foodHolder;
     private GameObject HCells;
@@ -46,14 +53,20 @@
     }
 
     private void FindNearestPrey() {
-        // With no prey left, the cell stays where it is but still ages, because CheckDeath runs
-        // anyway.
+        // With no prey left, or none within sightRange, the cell stays where it is but still ages,
+        // because CheckDeath runs anyway.
         if (HCells.transform.childCount == 0) return;
         nearestPrey = HCells.transform.GetChild(0).position;
+        nearestDist = Vector2.Distance(nearestPrey, transform.position);
         for (int i = 1; i < HCells.transform.childCount; i++) {
-            nearestDist = Vector2.Distance(nearestPrey, transform.position);
-            if (Vector2.Distance(HCells.transform.GetChild(i).position, transform.position) < nearestDist) nearestPrey = HCells.transform.GetChild(i).position;
+            Vector2 candidate = HCells.transform.GetChild(i).position;
+            float candidateDist = Vector2.Distance(candidate, transform.position);
+            if (candidateDist < nearestDist) {
+                nearestPrey = candidate;
+                nearestDist = candidateDist;
+            }
         }
+        if (sightRange > 0f && nearestDist > sightRange) return;
         transform.position = Vector2.MoveTowards(transform.position, nearestPrey, this.speed);
     }
 
@@ -62,6 +75,12 @@
         lifetime -= Time.deltaTime;
         if (deathTime <= 0f || lifetime <= 0f) 
             Destroy(gameObject);
+    }
+
+    private void OnDrawGizmosSelected() {
+        if (sightRange <= 0f) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
